When the two-factor code is rejected, the only sign is the error text shown on the code field. A VoiceOver user who has just activated the submit button is told nothing, and anyone else has to notice the message and tap back into the field before typing again. Make the error hard to miss. VoiceOver should speak it when it arrives and repeat it as the code field's hint while it applies; without VoiceOver, the code field should be ready for typing straight away. Errors arriving while the screen is hidden should wait until it is shown.

The rejection of a code reaches this screen through a single route today. In Bind, EnterCodeErrorText goes through FormattedErrorMessageConverter into EnterCodeValue.Error, and that is the end of it. The controller itself never learns that an error has arrived, so it cannot do anything beyond what the text input does with the value it is given.

That is thin for this particular screen. The user enters a short code, activates SubmitCodeButton and waits for an answer. If the answer is a rejection, the next step is nearly always to type the code again. A sighted user has to spot the message and tap the field if it has lost focus. A VoiceOver user probably still has the cursor on the button, and no line here speaks the message. CiTextInput could conceivably announce its own errors, which is worth checking so that the text is not spoken twice.

The root of it is that the error is treated purely as a property of a control, while the reaction I want involves focus, speech and the appearance state of the screen. Those belong to the controller. So the controller needs its own view of the error, and the most natural way to get one is the binding set that already exists. Bind already targets the controller for DismissCommand, so a second binding with the controller as its target follows an established form.

I considered subscribing to the view model's property change notifications by hand. That would mean a handler to attach and detach, a comparison on property names and my own care about threads. A one-way binding to a string property, CodeErrorText, gives me the current value at bind time and every later change, and MvvmCross normally applies target updates on the main thread, which UIKit calls need. The property has to be public because the binding finds it by name through reflection.

I bind the plain EnterCodeErrorText and not the converted value. The converter exists to format the message for display, and its output may well be attributed text, which is awkward to speak. The source is probably a plain string, judging by its name; if it turns out to contain markup, the spoken form will need some cleaning. The existing Error binding stays as it is, so what the field displays does not change.

The reaction differs depending on whether VoiceOver is running. Doing both things at once works badly: moving the input focus makes VoiceOver read the newly focused field, and that tends to cut off an announcement posted at the same moment. With VoiceOver on, I therefore post the announcement and leave the cursor where the user put it. With VoiceOver off, I make EnterCodeValue the first responder, which brings up its input view and lets the user type immediately.

An announcement is heard once and can be interrupted, so something more durable should back it up. While an error applies, I put its text in the accessibility hint of EnterCodeValue, so a user who moves to the field can hear it again. The hint the field has at load time is remembered in BeforeViewDidLoad and put back once the error clears, because CiTextInput or the storyboard may supply one. This relies on CiTextInput being the element VoiceOver lands on, not a container around an inner field, and that still has to be checked on a device.

Timing matters as well. InitializeCommand is executed as the view is about to appear, and a binding can deliver a value before the view is on screen. Taking focus or speaking for a hidden screen would be wrong. I track whether the view is on screen, switching it on in ViewDidAppear and off in ViewWillDisappear. I choose ViewWillDisappear over the existing ViewDidDisappear because bringing up a keyboard during the transition away is exactly what should not happen. If a swipe back is cancelled, UIKit calls the appearance methods again and the flag returns to true.

An error that arrives off screen is marked as pending and is presented from ViewDidAppear. If it clears in the meantime, the mark is dropped and nothing happens. Once presented, an error is no longer pending, so leaving the screen and returning does not repeat the announcement or take focus a second time. An announcement made right as a screen appears may lose to VoiceOver's own reading of the new screen; in that case the hint still carries the text.

Take the value "Wrong code" arriving while the screen is showing. Under the present lines EnterCodeValue.Error receives the formatted message and nothing else follows. Under the new lines that still happens, and in addition the hint becomes "Wrong code"; with VoiceOver on that text is announced, and with it off the code field becomes first responder. When the value then goes to null, the hint returns to the remembered one, and neither speech nor focus is touched.

Now take null at bind time, which is the usual start. CodeErrorText is already null, so the setter returns at once and the hint keeps its original value. If "Wrong code" were already set at that moment, the hint would change immediately and the rest would wait for ViewDidAppear. A blank string such as a single space counts as no error, so it is never announced and the original hint is used.

Receiving the same text twice without a clear in between is ignored. This keeps a blanket refresh of the view model's properties from pulling focus while the user is doing something else. The price is that a second rejection with identical wording is only presented again if the view model clears the error between attempts. It probably does, since an unchanged value would not normally raise a notification anyway, but it should be confirmed. The other visible consequence is that, without VoiceOver, an error arriving while the delivery option picker is open replaces the picker with the code input. No choice is lost, because the selection has already reached the view model through the SelectedItem binding.

The comments need to keep pace. The remark in SetupTexts that only two texts are set in code is no longer quite right once the hint is also written from code, so it should speak of visible texts and point to where the hint is handled. The opening description of the class should mention how a code error is presented, as that is now part of the controller's job and depends on the order of the appearance callbacks.

Tests should pin down the sequence and not the wording. Setting CodeErrorText before ViewDidAppear must update the hint but leave focus alone; ViewDidAppear must then present the error exactly once. Clearing the text before the view appears must leave nothing to present, and clearing it afterwards must restore the original hint. The VoiceOver branch is best checked by hand on a device, with a rejected code, since the speech depends on the system and on how CiTextInput exposes itself.

@@ -6,6 +6,10 @@
  * TwoFactorAuthenticationViewModel, so BeforeViewDidLoad has to have run before the picker
  * bindings are made. Each time the view is about to appear, the keyboard watcher is attached and
  * InitializeCommand runs; the watcher is removed again once the view has disappeared.
+ * A code error is shown by EnterCodeValue itself and also reaches this controller through
+ * CodeErrorText: VoiceOver announces it, and without VoiceOver the code field takes the focus so
+ * that the code can be typed again. An error that arrives while the view is off screen waits for
+ * ViewDidAppear.
  */
 using System;
 using FenvaRex.Mobile.Core.ValueConverters;
@@ -46,6 +50,24 @@
         /// the LanguageChangedMessage handler alive as long as the controller holds it.
         /// </summary>
         private IDisposable _weakSubscription;
+        /// <summary>
+        /// Backing field of CodeErrorText.
+        /// </summary>
+        private string _codeErrorText;
+        /// <summary>
+        /// Accessibility hint EnterCodeValue had when the view was loaded; it is put back as soon
+        /// as there is no code error any more.
+        /// </summary>
+        private string _codeFieldHint;
+        /// <summary>
+        /// True from ViewDidAppear until ViewWillDisappear. Focus and announcements are only
+        /// touched in between.
+        /// </summary>
+        private bool _isOnScreen;
+        /// <summary>
+        /// True while the current code error has not yet been announced or given the focus.
+        /// </summary>
+        private bool _isCodeErrorPending;
         
         [Outlet]
         CiLabel EnterCodeLabel { get; set; }
@@ -57,6 +79,31 @@
         CiTextInput SendOptionValue { get; set; }
         [Outlet]
         CiButton SubmitCodeButton { get; set; }
+
+        /// <summary>
+        /// Unformatted text of the current code error, or null or blank when there is none. It is
+        /// public because the binding made in Bind looks it up by name.
+        /// </summary>
+        public string CodeErrorText
+        {
+            get { return _codeErrorText; }
+            set
+            {
+                // A refresh that brings the same text again must not take the focus away from
+                // whatever the user is doing.
+                if (_codeErrorText == value)
+                {
+                    return;
+                }
+
+                _codeErrorText = value;
+                // Clearing the error also drops one that was still waiting for the view to appear.
+                _isCodeErrorPending = !string.IsNullOrWhiteSpace(value);
+
+                UpdateCodeErrorHint();
+                PresentPendingCodeError();
+            }
+        }
 
         public override void AfterLoad()
         {
@@ -72,6 +119,23 @@
             // Runs on every appearance, not only the first, so the view model is initialised again
             // whenever the screen comes back into view.
             ViewModel.InitializeCommand.Execute();
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            _isOnScreen = true;
+
+            // Catches up on an error that arrived before the view was on screen.
+            PresentPendingCodeError();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            // Already cleared here and not in ViewDidDisappear, so that a late error does not open
+            // the keyboard during the transition.
+            _isOnScreen = false;
         }
 
         public override void ViewDidDisappear(bool animated)
@@ -93,6 +157,8 @@
             set.Bind(EnterCodeValue).For(nameof(EnterCodeValue.HolderType)).To(vm => vm.EnterCodeType);
             set.Bind(EnterCodeValue).For(nameof(EnterCodeValue.Text)).To(vm => vm.EnterCodeValue);
             set.Bind(EnterCodeValue).For(nameof(EnterCodeValue.Error)).To(vm => vm.EnterCodeErrorText).WithConversion(new FormattedErrorMessageConverter());
+            // The same error without the display formatting, for the announcement and the hint.
+            set.Bind(this).For(nameof(CodeErrorText)).To(vm => vm.EnterCodeErrorText).OneWay();
             set.Bind(EnterCodeValue).For(nameof(EnterCodeValue.MaxLength)).To(vm => vm.MaxLength);
             set.Bind(SubmitCodeButton).For(nameof(SubmitCodeButton.TitleString)).To(vm => vm.SubmitCodeLabel);
             set.Bind(SubmitCodeButton).For(nameof(SubmitCodeButton.Enabled)).To(vm => vm.IsSubmitEnabled);
@@ -137,6 +203,8 @@
             cancelButton.Clicked += PickerCancelPressed;
 
             EnterCodeValue.MaxLimitedLength = MaxLength;
+            // Has to be read before Bind, which may already deliver an error that replaces it.
+            _codeFieldHint = EnterCodeValue.AccessibilityHint;
             SetupStyles();
             SetupTexts();
         }
@@ -156,9 +224,48 @@
         private void SetupTexts()
         {
             EnterCodeLabel.Text = AppStrings.TwoFactorEnterCodeLabel;
-            // Only these two texts are set in code; the other labels and the button title come
-            // from bindings.
+            // Only these two visible texts are set in code; the other labels and the button title
+            // come from bindings. The accessibility hint is handled by UpdateCodeErrorHint.
             EnterCodeValue.Placeholder = AppStrings.TwoFactorEnterCodeEmptyError;
+        }
+
+        /// <summary>
+        /// Lets VoiceOver repeat the error whenever the user returns to the code field, and
+        /// restores the original hint once the error is gone.
+        /// </summary>
+        private void UpdateCodeErrorHint()
+        {
+            EnterCodeValue.AccessibilityHint = string.IsNullOrWhiteSpace(_codeErrorText)
+                ? _codeFieldHint
+                : _codeErrorText;
+        }
+
+        /// <summary>
+        /// Draws the user's attention to a new code error, once per error and only while the view
+        /// is on screen.
+        /// </summary>
+        private void PresentPendingCodeError()
+        {
+            if (!_isCodeErrorPending || !_isOnScreen)
+            {
+                return;
+            }
+
+            _isCodeErrorPending = false;
+
+            if (UIAccessibility.IsVoiceOverRunning)
+            {
+                // The focus stays where it is: moving it would make VoiceOver read the field and
+                // cut the announcement off.
+                UIAccessibility.PostNotification(
+                    UIAccessibilityPostNotification.Announcement,
+                    new NSString(_codeErrorText));
+                return;
+            }
+
+            // Also replaces the option picker if it is open; its selection is already in the view
+            // model.
+            EnterCodeValue.BecomeFirstResponder();
         }
 
         private void SetupStyles()
